A user editing phone contacts can't properly back out before saving. A contact added here and then marked for removal still sends a delete to the phone, which never held it; one marked as modified is sent as an update instead of an addition. The only way to give up pending edits is a reset.

Callers should be able to remove a contact and to discard all pending edits on the same context, keeping subscribers. Never-saved contacts should simply disappear, and if they are the only edits, without needing the phone. If the phone can't be fully read, the current list and its edits must survive.

The save loop decides what to send purely from each contact's ItemState. Added leads to AddVCard, Modified to UpdateVCard and Removed to DeleteVCard. That works only while the state says two things at once: what the user wants, and whether the phone already holds the contact. Added is the only value that carries the second fact, and it is lost as soon as something assigns another state.

That can happen easily. AddContact sets ItemState to Added from outside the contact, so the property is open to any code that holds one. I find nothing in the lines I am working on that sets Removed or Modified, so those values probably come from the view models or from the contact's own setters. Whether an edit turns Added into Modified inside VCard still has to be checked, but the save should be right either way.

Take a contact that is added and then set to Removed before any save. Today the loop reaches the Removed case, calls scope.DeleteVCard for an entry the phone has never seen, then unhooks it and takes it out of the list. If that call throws, the contact is still in the list and still Removed, so the next save trips over it again. With the new lines, IsUnsaved returns true, the delete is skipped and the contact is just dropped.

The second example is a contact that is added and then set to Modified. At present the loop calls UpdateVCard, again for something the phone doesn't have. In the new version the Modified case sees that it is unsaved, calls AddVCard and forgets the mark, after which the state becomes Unchanged as before. A contact read from the phone and then modified is never in the unsaved list, so it still goes to UpdateVCard.

So the missing fact needs a place of its own, and I keep it in the context as a list of contacts added here and not yet written. The obvious alternative is to have removal look at whether the state is Added at that moment. That covers only one path: it misses code that assigns Removed directly, and it misses an added contact that has since become Modified. A new ItemState value would reach well beyond this class, so I rule that out too.

Membership in the unsaved list is compared by reference. The contacts are mutable and are being edited while they are pending, so if VCard defines equality by content, a hash set could lose track of one halfway through. The list should hold only a handful of entries, so a linear search is fine. I guard it with a lock because the contacts themselves live in a ThreadSafeList, which suggests more than one thread may touch this object. I prefer a plain List with a lock to relying on constructors of ThreadSafeList that I haven't seen used.

With that in place, removing a contact is short. RemoveContact drops an unsaved contact immediately and marks any other as Removed, leaving the actual deletion to the next save. Both paths raise ContactsChanged, so a bound view can refresh. The unhook-then-remove steps now sit in DropContact, because the save loop, the removal and the discard all need them in the same order.

Discarding is harder, because this class keeps no copy of the original fields. Setting a Modified contact back to Unchanged would leave the edited values on screen and claim they match the phone, which is worse than having no discard. Snapshotting every contact on load would need a copy facility on VCard that I can't assume. The phone is the one reliable source for the old values, so a discard that involves any phone-held contact reads the list again.

When every pending contact is unsaved, though, there is nothing to restore. With three contacts loaded and one added, DiscardChanges finds one pending entry, drops it and leaves the three alone without opening a session. If one of the three is also Modified, the pending set is mixed, so the whole list is replaced by what the phone returns and the added contact goes with it. With nothing pending, or nothing loaded yet, it returns true and raises no event.

Rereading means LoadContacts has to be split. It currently returns early when _contacts is set, and its comment says that only Reset brings a reload. Reset probably swaps the static instance, which would leave handlers attached to the old object, so it is a poor fit for a cancel button. I keep the load-once check in LoadContacts and move the reading into ReadContacts, which DiscardChanges can call on the same instance.

The failure case shapes ReadContacts. The present code assigns _contacts inside the session block, before the states are set and the handlers hooked. For a reload that order would throw away the user's edits before the new list is ready. I build the new list in a local variable and swap it in only after the session has closed and every contact is prepared. A failed read therefore leaves _contacts alone: null on a first load, as the old comment promised, or the edited list on a discard. HandleException still gets the exception, and DiscardChanges returns false so the caller can keep its dialog open.

This also changes one corner of the first load. If closing the session throws, today the list is already assigned but its contacts have no handlers, and later calls treat it as loaded. Afterwards nothing is assigned and the next call tries again. During the swap the old contacts are unhooked after the new ones are hooked; should the session ever hand back the same object, it would end up with exactly one subscription.

A reload replaces the list object, so a caller that kept the result of GetContacts holds outdated contacts and has to fetch again when ContactsChanged arrives. I considered emptying and refilling the existing list, but observers could then see it half filled. The comment on DiscardChanges states this duty. An Obsolete contact counts as a change, as the HasChanges comment says, so if it came from the phone it triggers a reread too.

Tests need a fake session that records its calls. They should pin down that an added contact set to Removed causes no delete, that one set to Modified causes one add and no update, and that a second save sends neither again. For discarding, they should cover an additions-only case with no session opened, a mixed case that ends with the phone's list and one ContactsChanged, and a read that throws, after which the result is false and the edited contacts are still pending. It is also worth checking that contacts replaced by a reload no longer raise ContactChanged.

@@ -4,7 +4,9 @@
  * Current is non-null, and GetContacts must run before AddContact or SaveChanges, since both use
  * the list directly. SaveChanges walks the states, sends each pending change and then marks it
  * Unchanged. Per-contact PropertyChanged is forwarded as ContactChanged, and list-level changes
- * raise ContactsChanged.
+ * raise ContactsChanged. Contacts added here are remembered as unsaved until they are written, so
+ * they are never updated or deleted on a phone that does not hold them. DiscardChanges gives up
+ * pending edits within the same instance, reading the phone again where it has to.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
 
 		static DXDeviceTransferContext _instance;
 		ThreadSafeList<VCard> _contacts;
+		// Contacts added here that the phone does not hold yet, whatever their ItemState says.
+		readonly List<VCard> _unsaved = new List<VCard>();
 
 		/// <summary>
 		/// False while nothing is loaded; any state other than Unchanged, including Obsolete,
@@ -53,6 +57,9 @@
 		public void AddContact(VCard contact)
 		{
 			_contacts.Add(contact);
+			lock (_unsaved) {
+				_unsaved.Add(contact);
+			}
 			contact.ItemState = ItemState.Added;
 			// The subscription forwards later edits of this contact as ContactChanged.
 			contact.PropertyChanged += OnContactChanged;
@@ -63,6 +70,40 @@
 		{
 			LoadContacts();
 			return _contacts;
+		}
+
+		/// <summary>
+		/// Drops a contact the phone has never held; any other is marked Removed for SaveChanges.
+		/// </summary>
+		public void RemoveContact(VCard contact)
+		{
+			if (IsUnsaved(contact)) {
+				DropContact(contact);
+			} else {
+				contact.ItemState = ItemState.Removed;
+			}
+			OnContactsChanged();
+		}
+
+		/// <summary>
+		/// Gives up all pending edits. Returns false, with the edits kept, if the phone cannot be
+		/// read. The list may be replaced, so callers must fetch it again through GetContacts.
+		/// </summary>
+		public bool DiscardChanges()
+		{
+			if (!HasChanges) {
+				return true;
+			}
+
+			var pending = _contacts.Where(d => d.ItemState != ItemState.Unchanged).ToList();
+			if (pending.All(IsUnsaved)) {
+				pending.ForEach(DropContact);
+			} else if (!ReadContacts()) {
+				// Only the phone still has the old values of edited contacts.
+				return false;
+			}
+			OnContactsChanged();
+			return true;
 		}
 
 		public void SaveChanges()
@@ -79,20 +120,25 @@
 						{
 							case ItemState.Added:
 								scope.AddVCard(contact);
+								ForgetUnsaved(contact);
 								// Marking it Unchanged keeps a later SaveChanges from sending it
 								// again.
 								contact.ItemState = ItemState.Unchanged;
 								break;
 							case ItemState.Modified:
-								scope.UpdateVCard(contact);
+								if (IsUnsaved(contact)) {
+									scope.AddVCard(contact);
+									ForgetUnsaved(contact);
+								} else {
+									scope.UpdateVCard(contact);
+								}
 								contact.ItemState = ItemState.Unchanged;
 								break;
 							case ItemState.Removed:
-								scope.DeleteVCard(contact);
-								// Unhooked before removal so the dropped contact stops raising
-								// ContactChanged.
-								contact.PropertyChanged -= OnContactChanged;
-								bool removed = _contacts.Remove(contact);
+								if (!IsUnsaved(contact)) {
+									scope.DeleteVCard(contact);
+								}
+								DropContact(contact);
 								break;
 							case ItemState.Unchanged:
 							case ItemState.Obsolete:
@@ -111,15 +157,46 @@
 			}
 		}
 
+		// Compared by reference, because a contact's fields can change while it is pending.
+		bool IsUnsaved(VCard contact)
+		{
+			lock (_unsaved) {
+				return _unsaved.Exists(d => ReferenceEquals(d, contact));
+			}
+		}
+
+		void ForgetUnsaved(VCard contact)
+		{
+			lock (_unsaved) {
+				_unsaved.RemoveAll(d => ReferenceEquals(d, contact));
+			}
+		}
+
+		void DropContact(VCard contact)
+		{
+			// Unhooked before removal so the dropped contact stops raising ContactChanged.
+			contact.PropertyChanged -= OnContactChanged;
+			_contacts.Remove(contact);
+			ForgetUnsaved(contact);
+		}
+
 		void OnContactChanged(object sender, PropertyChangedEventArgs e) =>
 			OnContactChanged();
 
 		void LoadContacts()
 		{
-			// Loads once per instance; only Reset brings a reload.
-			if (_contacts != null) {
-				return;
-			}
+			// Loads once per instance; after that only DiscardChanges reads the phone again.
+			if (_contacts == null) {
+				ReadContacts();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the list with the phone's contacts; returns false if reading fails.
+		/// </summary>
+		bool ReadContacts()
+		{
+			bool succeeded = false;
 
 			const string bulkJob = "Loading contacts from phone";
 			LocString text = new LocString();
@@ -129,25 +206,38 @@
 			var activity = new Activity(bulkJob, text.ToString());
 			try {
 				var pm = DependencyResolver.Resolve<PhoneManager>();
+				ThreadSafeList<VCard> loaded;
 				using (var scope = pm.CreateDXObexSessionScope()) {
-					_contacts = new ThreadSafeList<VCard>(scope.GetVCards());
+					loaded = new ThreadSafeList<VCard>(scope.GetVCards());
 				}
 				// Every loaded contact starts Unchanged, so HasChanges is false right after
 				// loading.
-				foreach (var contact in _contacts) {
+				foreach (var contact in loaded) {
 					contact.ItemState = ItemState.Unchanged;
 					contact.PropertyChanged += OnContactChanged;
 				}
+				if (_contacts != null) {
+					// The replaced contacts stop raising ContactChanged.
+					foreach (var contact in _contacts) {
+						contact.PropertyChanged -= OnContactChanged;
+					}
+				}
+				lock (_unsaved) {
+					_unsaved.Clear();
+				}
+				_contacts = loaded;
+				succeeded = true;
 			}
 			catch (Exception ex) {
-				// If reading fails, _contacts stays null, GetContacts returns null and the next
-				// call tries again.
+				// If reading fails, _contacts stays as it was. On a first load that is null, so
+				// GetContacts returns null and the next call tries again.
 				zalnomex.CallIt.Frontend.Tools.PhoneManager.HandleException(ex);
 			}
 
 			// Placed after the try/catch so the activity ends on success and on a handled failure
 			// alike.
 			activity.Dispose();
+			return succeeded;
 		}
 
 		void OnContactsChanged()
